A chapter entry does not reliably end up in the state it was last asked for. Reopening a chapter while it is still closing leaves it empty. Removing all levels at once while a chapter is opening lets the rest keep appearing, and hiding the entry midway leaves it half built. The latest request should win: levels already there are kept, missing ones are filled in, none appear twice, interrupted work resumes when the entry is shown again, and each opening is laid out alike. An entry given another chapter number must drop its old levels.

The spawned levels are driven by two independent coroutines over one list. IEShowLevel counts from 1 to the level count and appends one Level per frame; IERecoveryLevel takes the last entry off, destroys it and waits a frame, until the list is empty. Neither knows what the chapter is finally supposed to look like. Each just runs its own script to the end, and the outcome depends on which of them finishes last.

The protection between them goes one way only. IERecoveryLevel begins with StopCoroutine on "IEShowLevel", so closing a chapter that is still opening works. OpenChapter, however, only starts "IEShowLevel" and never stops "IERecoveryLevel". If a chapter is reopened while its levels are still disappearing, both coroutines run together, one appending to the end of the list and the other removing from the end of it.

Take a chapter with 5 levels, fully open. Closing destroys level 5 at once and leaves four. If it is reopened on the next frame, before the closing has taken another step, IEShowLevel starts at 1 again and appends a second level 1 behind the existing 1 to 4. From then on each frame adds one and destroys one, so nothing is gained. When the spawning loop is through its five steps, the closing loop carries on with whatever remains, reaches zero and sets childControlWidth to false. The chapter has just been opened and it is empty.

That state is also awkward to leave. The header says BuildLevel uses ChapterScene.ShowChapter to decide between opening and closing, so the chapter is probably still recorded as the shown one. The next click would then close an entry that has nothing in it, and only the click after that would bring the levels back. To a player this looks like a chapter that ignores input.

RecoveryLevelImmediately has a related gap. It empties the list but leaves a running IEShowLevel alone. With the same 5 levels, if two have appeared when everything is removed, the loop resumes at 3 and goes on to add 3, 4 and 5. ChapterScene calls this method, so it is a live path. Code that asks for all levels to be gone in one frame should not find three of them a moment later.

The third case is hiding. Unity stops the coroutines of a game object when it is deactivated, and nothing here takes the work up again; OnDisable is an empty body. An entry hidden after three of five levels comes back with three, and with width control never switched on, because that line only runs after the loop. Whether the chapter screen always cleans up before hiding its entries still has to be checked, but the entry should not depend on it.

All three come from the same cause: the wanted state is never written down. I therefore record it in a field, isOpen, and let a single coroutine, IEMoveLevels, bring the list to it. The target is the level count when open and 0 when closed. While the list is shorter than the target it adds a level, while it is longer it removes the last one, and it yields once per step, so the pace stays at one level per frame.

The smallest alternative is a StopCoroutine on "IERecoveryLevel" in OpenChapter. Alone it is not enough, because IEShowLevel always starts from 1: with levels 1 to 4 still present it would append 1 to 5 behind them and show nine entries. Clearing the list before every opening would avoid that, but it makes the remaining levels vanish and reappear for no reason. Once the loop continues from the current length, the two coroutines differ only in direction, and merging them removes the chance of their running at the same time.

With the new lines the first example goes differently. Reopening sets isOpen to true and MoveLevels stops the closing run before starting a new one. The list holds 1 to 4, the target is 5, so AddLevel creates number List_Level.Count + 1, which is 5. One frame later the loop ends and width control comes on. In the second example RecoveryLevelImmediately stops the coroutine first, so the count goes from two to zero and stays there.

Calling OpenChapter on a chapter that is already fully open changes too. Today it would append a second complete set; now the list length already equals the target, the loop does not run, and the flag is back to true within the same call. A chapter that opens from empty undisturbed still gets its first level right away and the rest one per frame, and closing still destroys the newest first.

The layout flag needs care because a run can now begin halfway. Today an opening leaves childControlWidth as it finds it until every level exists, and since RecoveryLevelImmediately does not touch the flag, a chapter emptied that way from fully open opens next time with width control already on. The new coroutine sets the flag to !isOpen at the start and to isOpen at the end. That gives off while spawning and on afterwards, on while closing and off afterwards, the same sequence as a normal cycle today, whatever came before.

For resuming after a hide, comparing the list length with the target is not quite sufficient. The object can be hidden in the frame after the last level is added and before the flag is switched, when the length already matches. So isMoving is set in MoveLevels and the coroutine clears it only after the final flag assignment, and OnEnable restarts the move if it is still set. RecoveryLevelImmediately clears both isMoving and isOpen, so an entry emptied before hiding does not start filling itself when it returns.

Keeping leftover levels brings one new obligation. If Set assigns a different number while levels are present, their count would be taken as progress on the new chapter, although they belong to the old one. Set therefore empties the entry first when the number differs and the list is not empty. On a fresh entry the list is empty, so Set followed by a look at the progress text, which is how the tests use it, does not reach that branch. Setting the same number again leaves the levels alone.

Tests should pin the end state and not the frame count alone. Reopening after one step of closing must give exactly one of each level, in order, with width control on. RecoveryLevelImmediately in the middle of an opening must leave nothing after several more frames. Deactivating and reactivating midway must complete the opening, and equally a closing. Changing the number on an open entry must leave no old level behind. A plain open followed by a plain close should be covered as well, since that is the path most players will see.

@@ -3,8 +3,9 @@
  * entry as cleared, current or locked by comparing that number with ChapterScene.CurrentChapter
  * and the saved level progress. BuildLevel opens or closes the chapter, using the shared static
  * ChapterScene.lastChapter and ShowChapter so that opening one chapter first closes the one opened
- * before it. Opening spawns one Level per level count, one per frame. Closing destroys them newest
- * first, also over frames, while RecoveryLevelImmediately removes them all at once.
+ * before it. One coroutine moves the spawned levels towards the wanted state, one Level per frame:
+ * opening adds them in order up to the level count, closing destroys them newest first, and either
+ * can take over from the other halfway. RecoveryLevelImmediately removes them all at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,27 @@
 
     List<Level> List_Level = new List<Level>();
 
-    void OnDisable()
-    {        
+    // The state the levels should end up in: all spawned when true, none when false.
+    bool isOpen;
+    // True from the start of a move until List_Level and the layout flag both match isOpen.
+    bool isMoving;
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a move cut off that way is resumed here.
+        if (isMoving)
+        {
+            MoveLevels();
+        }
     }
 
     public void Set(int _id)
     {
+        // Levels of another chapter must not be counted as levels of the new one.
+        if (_id != ID && List_Level.Count > 0)
+        {
+            RecoveryLevelImmediately();
+        }
         ID = _id;
         Check();
     }
@@ -101,61 +117,83 @@
 
     public void OpenChapter()
     {
-        // The coroutine is started by name so that IERecoveryLevel can stop it with StopCoroutine
-        // using the same string.
-        StartCoroutine("IEShowLevel");
+        isOpen = true;
+        MoveLevels();
     }
 
     public void RecoveryChapter()
     {
-        StartCoroutine("IERecoveryLevel");        
-    }
-
-    IEnumerator IEShowLevel()
-    {
-        for (int i = 1; i <= ChapterScene.instance.LvCount[ID - 1]; i++)
-        {
-            Level _c = Instantiate(Pref_Level, new Vector3(20, 20, 0), Quaternion.identity) as Level;
-            _c.transform.SetParent(transform);
-            _c.transform.localScale = Vector3.one;
-            _c.Set(ID, i);
-            List_Level.Add(_c);
-            // Yielding here spreads instantiation over frames, so one level appears per frame.
+        isOpen = false;
+        MoveLevels();
+    }
+
+    void MoveLevels()
+    {
+        // The coroutine is started by name so that StopCoroutine can stop it using the same string.
+        // Stopping first keeps a single run alive, and that run follows the latest isOpen.
+        StopCoroutine("IEMoveLevels");
+        isMoving = true;
+        StartCoroutine("IEMoveLevels");
+    }
+
+    IEnumerator IEMoveLevels()
+    {
+        int _target = isOpen ? ChapterScene.instance.LvCount[ID - 1] : 0;
+
+        // Width control is off while levels are being added and on while they are being destroyed.
+        GetComponent<VerticalLayoutGroup>().childControlWidth = !isOpen;
+
+        while (List_Level.Count != _target)
+        {
+            if (List_Level.Count < _target)
+            {
+                AddLevel();
+            }
+            else
+            {
+                RemoveLastLevel();
+            }
+            // Yielding here spreads the work over frames, so one level appears or goes per frame.
             yield return 2;
         }
 
-        // Width control is switched on only after every level exists.
-        GetComponent<VerticalLayoutGroup>().childControlWidth = true;        
-    }
-
-    IEnumerator IERecoveryLevel()
-    {
-        // Stops a spawn that is still running, so no new levels are added while the list is being
-        // emptied.
-        StopCoroutine("IEShowLevel");        
-        GetComponent<VerticalLayoutGroup>().childControlWidth = true;
-
-        // Levels are removed from the end, and the null check skips entries that were already
-        // destroyed elsewhere.
-        while (List_Level.Count > 0)
-        {
-            var _l = List_Level[List_Level.Count - 1];
-            List_Level.Remove(_l);
-            if (_l != null)
-            {
-                Destroy(_l.gameObject);
-            }
-            yield return 2;
-        }        
-        GetComponent<VerticalLayoutGroup>().childControlWidth = false;
+        // Width control is switched on only after every level exists, and off once all are gone.
+        GetComponent<VerticalLayoutGroup>().childControlWidth = isOpen;
+        isMoving = false;
+    }
+
+    void AddLevel()
+    {
+        // The list holds the levels in order from 1, so its length gives the next number.
+        int _lv = List_Level.Count + 1;
+        Level _c = Instantiate(Pref_Level, new Vector3(20, 20, 0), Quaternion.identity) as Level;
+        _c.transform.SetParent(transform);
+        _c.transform.localScale = Vector3.one;
+        _c.Set(ID, _lv);
+        List_Level.Add(_c);
+    }
+
+    void RemoveLastLevel()
+    {
+        var _l = List_Level[List_Level.Count - 1];
+        List_Level.Remove(_l);
+        // The null check skips entries that were already destroyed elsewhere.
+        if (_l != null)
+        {
+            Destroy(_l.gameObject);
+        }
     }
 
     /// <summary>
-    /// Destroys every spawned level in the same frame and clears the list; it leaves the layout
-    /// flag as it is.
+    /// Stops a running move, destroys every spawned level in the same frame and clears the list; it
+    /// leaves the layout flag as it is, since the next opening sets it anew.
     /// </summary>
     public void RecoveryLevelImmediately()
     {
+        StopCoroutine("IEMoveLevels");
+        isMoving = false;
+        isOpen = false;
+
         if (List_Level == null || List_Level.Count == 0)
         {
             return;
